Picking a multi-segment grid in the create-walls-from-grids command does nothing. The element is silently dropped from the round, so no walls follow its segments. Any closed outline it should have completed falls apart: its neighbouring grids end up as loose inner walls, or no walls are built at all. Users lay out bent or stepped axes with multi-segment grids, so they expect those axes to work like ordinary grids. A picked multi-segment grid should contribute walls along each of its segments. A segment should never be built twice when it is reached more than one way in the same pick.

Each round of the command collects the picked elements and hands them to KeepGridsOnly, which rewrites the list in place. The loop there keeps an element only if its runtime type is not MultiSegmentGrid and is exactly Grid. Everything after that relies on the filtered list. The cast `element as Grid` followed by `grid.Curve` would fail on anything else. The curves then go to FormatCurve and to the loop searcher as one shared set.

The explicit MultiSegmentGrid test shows the picks can contain such elements. The AxisFilter probably lets them through, since otherwise the test would be pointless. When one arrives it is simply discarded. The `document` parameter of KeepGridsOnly is passed in but never used, which fits a method meant to look elements up and never getting that far. The result is a quiet loss. A multi-segment axis drawn around one side of a building breaks the outer loop. The loop searcher then finds no closed outline, so the remaining grids come back through innerCurves and get the inner wall type, level and zero offset instead of the outer settings.

The segments of a multi-segment grid are ordinary Grid elements, each with its own line or arc. MultiSegmentGrid.GetGridIds returns their ids. The natural fix is therefore to expand a picked MultiSegmentGrid into its member grids inside KeepGridsOnly, resolving each id through the document parameter that is already there. Nothing downstream changes. The cast still only ever sees exact Grid instances, and FormatCurve and the loop searcher just receive more curves.

I considered two other options. One is to take a single curve from the multi-segment element, but it has no one curve. The other is to handle it later in the curve-gathering loop of HYExcute, which would spread grid logic across two places when KeepGridsOnly already owns "what counts as a grid". Keeping the expansion there also means the comment at the call site stays accurate with only a small extension.

Expansion brings a duplicate risk that did not exist before. The same segment can arrive twice in one pick: once through its parent and once picked directly, or through a parent picked twice. Two identical curves in the set given to FormatCurve would probably yield overlapping pieces and double walls. CompressArray runs afterwards, but I do not know whether it compares element ids, so I will not rely on it. I will track kept ids in a HashSet<ElementId> and add each grid only the first time its id is seen. ElementId has value equality, so the set works directly. A small static helper applies both rules, the exact-Grid type check and the first-time check, to plain picks and expanded segments alike. It also skips a null element in case a member id cannot be resolved.

Take a pick of grid A, grid B and a multi-segment grid M whose segments are S1 and S2. Today the list becomes A, B, and M's path produces no walls. With the change it becomes A, B, S1, S2, and all four contribute curves. Now take a pick of M plus S1 on its own. Today only S1 survives. With the change the result is S1 and S2 once each, in the order in which M's set yields them. Order otherwise follows the pick, with a parent's segments taking the parent's position. Other element types are still dropped as before.

The header comment says each round "gathers the picked grids", and the call-site comment says only exact Grid elements are kept. Both need a clause about multi-segment grids being expanded and duplicates dropped, so they stay true. The KeepGridsOnly summary needs the same. No public member changes. The static window handle used by the dialog is untouched, and the existing test runs pick plain grids, so their results stay as they are.

A test should pick a multi-segment grid in the harness and check that walls appear along each of its segments. A second case should pick the same grid together with one of its segments and check that exactly one wall is built per segment. A third should confirm that a pick of plain grids plus a non-grid element still behaves exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Creates walls from plan grid lines the user picks, and repeats until a pick is cancelled or
  * fails. HYExcute switches to a plan view and shows the DlgAxisToWall dialog without blocking.
- * Each round then opens a transaction, gathers the picked grids and passes every grid curve to
+ * Each round then opens a transaction, gathers the picked grids (a multi-segment grid counts as
+ * its segment grids, each taken once) and passes every grid curve to
  * WallCreatorByCurve.FormatCurve with the full set of grid curves. LoopSearcher divides the
  * resulting pieces into closed outer loops and leftover inner edges. Outer and inner walls are
  * built with separate type, level, offset and height settings read from the dialog, and the walls
@@ -99,7 +100,8 @@
             }
 
             // Keeps only elements whose runtime type is exactly Grid, which makes the cast below
-            // give a curve for each one.
+            // give a curve for each one. A picked multi-segment grid is replaced by its segment
+            // grids, and a grid reached more than once is kept only the first time.
             KeepGridsOnly(cmdData.Application.ActiveUIDocument.Document, ref pickedElements);
             Assist.AssistFunc.CompressArray(pickedElements);
             // Read again each round, so changes made in the dialog between picks apply to the next
@@ -146,21 +148,41 @@
     }
 
     /// <summary>
-    /// Rewrites the caller's list in place, so the caller sees only the kept grids.
+    /// Rewrites the caller's list in place, so the caller sees only the kept grids. A picked
+    /// multi-segment grid is replaced by its segment grids, and each grid is kept only once.
     /// </summary>
     private void KeepGridsOnly(Document document, ref List<Element> elementList)
     {
         List<Element> grids = new List<Element>();
+        HashSet<ElementId> keptIds = new HashSet<ElementId>();
         for (int i = 0; i < elementList.Count; i++)
         {
             Element element = elementList[i];
-            if (element.GetType() != typeof(MultiSegmentGrid) && element.GetType() == typeof(Grid))
+            if (element is MultiSegmentGrid multiSegmentGrid)
             {
-                grids.Add(element);
+                foreach (ElementId segmentId in multiSegmentGrid.GetGridIds())
+                {
+                    AddGrid(document.GetElement(segmentId), grids, keptIds);
+                }
+            }
+            else
+            {
+                AddGrid(element, grids, keptIds);
             }
         }
 
         elementList.Clear();
         elementList.AddRange(grids);
     }
+
+    /// <summary>
+    /// Adds the element when its runtime type is exactly Grid and its id has not been kept yet.
+    /// </summary>
+    private static void AddGrid(Element element, List<Element> grids, HashSet<ElementId> keptIds)
+    {
+        if (element != null && element.GetType() == typeof(Grid) && keptIds.Add(element.Id))
+        {
+            grids.Add(element);
+        }
+    }
 }
